When a key follows =, the finished expression has to be dropped so that a new one can start. CalculatorManager spells out this same step separately for functions of the operand, for binary operators and for the opening parenthesis. Please state the rule in one place, so the three cannot drift apart. Displayed values, expressions and errors must stay exactly as they are.

Three methods begin a new expression after a result: ApplyToOperand, BinaryOperator and OpenParenthesis. Each tests afterEquals, and when it is set clears tokens and sets the flag back to false. The three blocks are identical to the character, and nothing in them says what they are for. The two statements only make sense together. If tokens were cleared but the flag stayed set, the next key would clear the new expression too. If the flag were reset without clearing, the old calculation would run on into the new one. Three copies are three chances to get that pairing wrong.

I want one private method that holds both the test and the two statements, with a short summary giving the reason. The test belongs inside it because all three callers ask the same question, and a caller that forgot it would wipe a calculation still in progress. Folding the step into AddOperandToken looks tempting, since BinaryOperator calls that right afterwards, but OpenParenthesis goes on to record a token position and add "(" without adding an operand there, so it would still need its own copy. A separate method serves all three equally.

The position of the call matters as much as its content. In OpenParenthesis the step has to come before openTokens.Add(tokens.Count), because that count records where the parenthesis stands. In BinaryOperator it has to come after the early return for a replaced operator and before the operand and the symbol are added. In ApplyToOperand it stays after the removal of a closed group from tokens and before entry is set to null. I keep each call exactly where its block is now.

Take tokens holding 1, +, 2 and =, with afterEquals true, and press the opening parenthesis. Today the list is emptied, the flag becomes false, openTokens receives 0 and "(" is the only token. With the shared method the same steps happen in the same order, so the position is again 0. Now take an unfinished calculation whose tokens are 1 and +, with afterEquals false. Today nothing is cleared, the position recorded is 2 and "(" becomes the third token. The shared method tests the flag first and does nothing, so that result is the same as well.

Nothing public changes. The view model reads Expression and DisplayValue from the manager and needs no adjustment. The existing tests compare DisplayValue and Error, so they probably would not notice a leftover token in the expression; whether any of them also checks Expression still has to be looked up. A useful test would finish a calculation with =, then press a binary operator, a function key and an opening parenthesis in separate cases, and check that Expression no longer contains the old calculation. A companion case should press the parenthesis after 1 + and check that those two tokens survive.

@@ -550,11 +550,7 @@
 				tokens.RemoveRange(groupStart, tokens.Count - groupStart);
 				groupStart = -1;
 			}
-			if (afterEquals)
-			{
-				tokens.Clear();
-				afterEquals = false;
-			}
+			ClearFinishedExpression();
 			entry = null;
 			awaitingOperand = false;
 			operandText = function == null ? FormatForDisplay(result) : $"{function}({operand})";
@@ -575,11 +571,7 @@
 				Current[Current.Count - 1] = (Current[Current.Count - 1].left, op);
 				return;
 			}
-			if (afterEquals)
-			{
-				tokens.Clear();
-				afterEquals = false;
-			}
+			ClearFinishedExpression();
 			AddOperandToken();
 			tokens.Add(Symbol(op));
 			var (result, error) = Reduce(value, UsesPrecedence ? Precedence(op) : 0);
@@ -623,17 +615,26 @@
 			_ => 7,
 		};
 
-		void OpenParenthesis()
-		{
-			if (IsInError)
-			{
-				return;
-			}
+		/// <summary>
+		/// After = the expression is finished: the key that follows starts a new one. In the middle
+		/// of a calculation the expression stays.
+		/// </summary>
+		void ClearFinishedExpression()
+		{
 			if (afterEquals)
 			{
 				tokens.Clear();
 				afterEquals = false;
 			}
+		}
+
+		void OpenParenthesis()
+		{
+			if (IsInError)
+			{
+				return;
+			}
+			ClearFinishedExpression();
 			openTokens.Add(tokens.Count);
 			tokens.Add("(");
 			pending.Add(new List<(Number, NumbersAndOperatorsEnum)>());
